Every guide stage in `GetGuideModel` repeats the same four-line block: fetch the page at the cursor, re-read the page count from the same config list, then break. After the switch comes a shared bounds check and cursor step. Adding a new stage means copying that block again and getting two getter names right. It is easy to fetch pages from one list and count another by mistake. The stage-to-config mapping should read as one line per stage, with the paging rules written in one place. Each guide must keep returning exactly the same pages and nulls as it does now.

Today `GetGuideModel` resets the cursor when the guide type changes, then switches on the type. Every case does the same two things against one config family. It calls the indexed getter, for example `GetGuide1_1Config(pageIndex)`, and stores the result in `model`. It then calls the parameterless getter of the same family and stores its `.Count` in `MAXCOUNT`. After the switch, a shared tail returns null when `pageIndex > MAXCOUNT`, and otherwise increments `pageIndex` and returns `model`. The only thing that differs between the twelve cases is which pair of getters is used. The paging logic is spread between the cases and the tail.

The weak spot is the pairing. Each case names the family twice on two separate lines. If someone adds `Stage6_1` by copying a block and changes only one name, pages would come from one guide and the count from another. Nothing flags that. I want each case to name its family once, on one line, and to hand the fetched page and the count to a single helper that applies the paging rules.

The helper is `NextPage(GuideModel model, int pageCount)`. It assigns `MAXCOUNT`, returns null if the cursor is past the end, and otherwise advances `pageIndex` and returns the model. Each case becomes `return NextPage(guideData.GetGuideX_XConfig(pageIndex), guideData.GetGuideX_XConfig().Count);`. C# evaluates arguments left to right. So the indexed getter still runs before the count getter, and both run before the bounds check. That keeps the existing comment true: the getter is still called with the out-of-range index before null comes back. I move that comment into the helper next to the check it describes.

I also looked at passing method groups, such as a `Func<int, GuideModel>` built from `guideData.GetGuide1_1Config`, so the helper could fetch the list itself. That would let each case name the family exactly once. But it relies on overload resolution picking the indexed getter from a method group. It also needs an extra import, and I cannot confirm from here what the parameterless getter returns beyond having `Count`. Passing the two values keeps the call sites obviously equivalent to today's lines. It also needs nothing new.

The fall-through needs care. When a type has no case, `model` stays null and `MAXCOUNT` keeps its previous value. The tail still runs: if `pageIndex <= MAXCOUNT`, it increments `pageIndex` and returns null. That side effect on the cursor is odd, but callers may depend on it, and this is a pure refactor. So after the switch I call `NextPage(null, MAXCOUNT)`. This reassigns `MAXCOUNT` to itself and runs the same check and increment as before. The local `model` is no longer needed and goes away.

Take a 3-page `Stage1_1` guide with the cursor at 1. Today the case reads page 1 and sets `MAXCOUNT` to 3. The check `1 > 3` fails, so the cursor moves to 2 and page 1 is returned. With the new lines, the case passes page 1 and 3 to `NextPage`, and the result is the same: page 1 returned, cursor at 2. At cursor 4, both versions call the indexed getter with 4, set `MAXCOUNT` to 3, return null and leave the cursor at 4. Now take an unhandled type right after that guide. The cursor resets to 1 and `MAXCOUNT` is still 3. The old tail returns null and bumps the cursor to 2. `NextPage(null, 3)` does exactly the same.

Callers see no difference. `NextPage` is private, and `GetGuideModel` keeps its name, signature and results. The other members and the fields' documentation are unchanged. The doc comment on `GetGuideModel` still holds: a type with no case still leaves the model null and `MAXCOUNT` unchanged.

A test should pin down a few cases. Walking a multi-page guide should give pages 1..n, then null on every later call. Switching types should restart at page 1, and returning to the earlier type should also restart. An unhandled type should return null while leaving `MAXCOUNT` as it was. Together these cover every path through the helper.

@@ -29,7 +29,6 @@
     /// </summary>
     public GuideModel GetGuideModel(GuideType guideType)
     {
-        GuideModel model = null;
         if (guideType != curType)
         {
             curType = guideType;
@@ -38,65 +37,52 @@
         switch (guideType)
         {
             case GuideType.Main0_0:
-                model = guideData.GetGuide0_0Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide0_0Config().Count;
-                break;
+                return NextPage(guideData.GetGuide0_0Config(pageIndex), guideData.GetGuide0_0Config().Count);
 
             case GuideType.Stage1_1:
-                model = guideData.GetGuide1_1Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide1_1Config().Count;
-                break;
+                return NextPage(guideData.GetGuide1_1Config(pageIndex), guideData.GetGuide1_1Config().Count);
 
             case GuideType.Stage1_9:
-                model = guideData.GetGuide1_9Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide1_9Config().Count;
-                break;
+                return NextPage(guideData.GetGuide1_9Config(pageIndex), guideData.GetGuide1_9Config().Count);
 
             case GuideType.Stage2_1:
-                model = guideData.GetGuide2_1Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide2_1Config().Count;
-                break;
+                return NextPage(guideData.GetGuide2_1Config(pageIndex), guideData.GetGuide2_1Config().Count);
 
             case GuideType.Stage2_9:
-                model = guideData.GetGuide2_9Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide2_9Config().Count;
-                break;
+                return NextPage(guideData.GetGuide2_9Config(pageIndex), guideData.GetGuide2_9Config().Count);
 
             case GuideType.Stage3_1:
-                model = guideData.GetGuide3_1Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide3_1Config().Count;
-                break;
+                return NextPage(guideData.GetGuide3_1Config(pageIndex), guideData.GetGuide3_1Config().Count);
 
             case GuideType.Stage3_9:
-                model = guideData.GetGuide3_9Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide3_9Config().Count;
-                break;
+                return NextPage(guideData.GetGuide3_9Config(pageIndex), guideData.GetGuide3_9Config().Count);
 
             case GuideType.Stage4_1:
-                model = guideData.GetGuide4_1Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide4_1Config().Count;
-                break;
+                return NextPage(guideData.GetGuide4_1Config(pageIndex), guideData.GetGuide4_1Config().Count);
 
             case GuideType.Stage4_9:
-                model = guideData.GetGuide4_9Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide4_9Config().Count;
-                break;
+                return NextPage(guideData.GetGuide4_9Config(pageIndex), guideData.GetGuide4_9Config().Count);
 
             case GuideType.Stage5_1:
-                model = guideData.GetGuide5_1Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide5_1Config().Count;
-                break;
+                return NextPage(guideData.GetGuide5_1Config(pageIndex), guideData.GetGuide5_1Config().Count);
 
             case GuideType.Stage5_9:
-                model = guideData.GetGuide5_9Config(pageIndex);
-                MAXCOUNT = guideData.GetGuide5_9Config().Count;
-                break;
+                return NextPage(guideData.GetGuide5_9Config(pageIndex), guideData.GetGuide5_9Config().Count);
 
             case GuideType.Battle:
-                model = guideData.GetGuideBattleConfig(pageIndex);
-                MAXCOUNT = guideData.GetGuideBattleConfig().Count;
-                break;
+                return NextPage(guideData.GetGuideBattleConfig(pageIndex), guideData.GetGuideBattleConfig().Count);
         }
+        // A type with no case has no page and keeps MAXCOUNT as it was.
+        return NextPage(null, MAXCOUNT);
+    }
+
+    /// <summary>
+    /// Records the page count of the current guide, then advances the cursor past the page just
+    /// read and returns it, or returns null without advancing once the cursor is past the last page.
+    /// </summary>
+    private GuideModel NextPage(GuideModel model, int pageCount)
+    {
+        MAXCOUNT = pageCount;
         // Checked after the lookup, so the config getter has already been called with the
         // out-of-range index before null is returned.
         if (pageIndex > MAXCOUNT)
